Repainting the log grid is slower than it needs to be. Every repaint recomputes each visible row's height. For each row this looks up the internal row's `Height` property by reflection again, and for each column it walks from the grid to the first table style's column collection again. Scrolling and resizing should stay smooth, and the row heights should be exactly the same as today.

Paint runs for every cell of every visible row on every repaint. The first column to paint a row whose number differs from `RowNumber` measures that row. It loops over `dataTable.Columns.Count` columns and, on each pass, resolves `dataGrid.TableStyles[0].GridColumnStyles[column]`. It then calls `dataGridRows[rowNum].GetType().GetProperty("Height")` to read and possibly write the row height. `RowNumber` only stops the other columns from measuring the same row again in the same pass. The next repaint measures every row again. So for a view with 50 visible rows and 6 table columns, each repaint does 50 reflection lookups of `Height` and 300 walks through the table style collection. None of these lookups change between rows.

The property lookup is invariant because every entry in `dataGridRows` is of the same internal row type. `CacheDataGridRows` keeps only objects whose string form ends in `DataGridRelationshipRow`. The `Height` property is therefore the same `PropertyInfo` for every row and every grid. I keep it in a static field, much as the file already shares `averageCharacterWidth` between instances. It is filled the first time a row is measured and reused afterwards. The column style collection only depends on the grid's first table style, so I fetch it once per measured row, before the column loop, instead of once per column.

I do not cache the measured heights themselves, although that would save more. Those heights depend on column widths, which the user can drag, on the font, and on cell values. Invalidating them correctly would change behaviour and not just speed. Skipping `MeasureString` for wrapping columns is not possible either, because that is what produces the height.

The failure paths have to behave as before. If `dataGridRows` is stale and `rowNum` is past its end, indexing throws before the property is touched. The catch block then rebuilds the cache, as it does now. If `GetProperty` ever returned null, `GetValue` throws a null reference exception, the catch rebuilds the cache, and the field stays null so the next row tries the lookup again. That matches today's outcome. I now read the row object once into a local and use it for both `GetValue` and `SetValue`. This is the same object the two index operations return today. `RowHeightChanged` is still raised only when the new height differs from the current one.

The results do not change. A row whose tallest wrapping column measures 40 px high gets 43, after adding `TEXT_SPACE` to the measured height, before and after the change. A row with no column wider than its wrapping threshold stays at 17. What goes away are 49 of the 50 reflection lookups on the first repaint, all 50 on later ones, and 250 of the 300 collection walks per repaint. A test should check that rows with multi-line text still grow and short rows still get 17 px. It should also check that deleting rows and then painting past the old count still recovers through the cache rebuild.

@@ -49,6 +49,11 @@
     /// </summary>
     private int minimumColumnWidthForWrapping;
     private DataView dataView;
+    /// <summary>
+    /// The Height property of the grid's internal row objects, looked up once on the first measured
+    /// row and shared, because every cached row is of the same type.
+    /// </summary>
+    private static PropertyInfo rowHeightProperty;
 
     public MultiLineColumn()
     {
@@ -162,9 +167,10 @@
           // that row.
           DataTable dataTable = dataView.Table;
           int height = MINIMUM_HEIGHT;
+          GridColumnStylesCollection columnStyles = dataGrid.TableStyles[0].GridColumnStyles;
           for (int column = 0; column < dataTable.Columns.Count; column++)
           {
-            MultiLineColumn dataGridColumnStyle = (MultiLineColumn)dataGrid.TableStyles[0].GridColumnStyles[column];
+            MultiLineColumn dataGridColumnStyle = (MultiLineColumn)columnStyles[column];
             dataGridColumnStyle.RowNumber = rowNum;
             if (dataGridColumnStyle.MinimumColumnWidthForWrapping > 0)
             {
@@ -195,12 +201,17 @@
             try
             {
               // Row objects are internal, so their Height is read and written by reflection, using
-              // the list position in dataGridRows as the row number.
-              PropertyInfo propertyInfoHeight = dataGridRows[rowNum].GetType().GetProperty("Height");
-              int currentHeight = (int)propertyInfoHeight.GetValue(dataGridRows[rowNum], null);
+              // the list position in dataGridRows as the row number. The property is looked up
+              // only once, since all cached rows share one type.
+              object dataGridRow = dataGridRows[rowNum];
+              if (rowHeightProperty == null)
+              {
+                rowHeightProperty = dataGridRow.GetType().GetProperty("Height");
+              }
+              int currentHeight = (int)rowHeightProperty.GetValue(dataGridRow, null);
               if (rowHeight != currentHeight)
               {
-                propertyInfoHeight.SetValue(dataGridRows[rowNum], rowHeight, null);
+                rowHeightProperty.SetValue(dataGridRow, rowHeight, null);
                 EventGrid eventGrid = (EventGrid)dataGrid;
                 eventGrid.RowHeightChanged();
               }
